Values are stored under the object id and property name joined with a dot, so two different pairs can become the same entry: a write, read or removal for one object can then hit a value belonging to another. There is also no way to drop everything held for one object; a caller must know and remove every property name, and any it misses stays in memory. Each pair of id and name should have its own value, and callers should be able to discard all of an object's values in one step. Existing calls must otherwise behave as they do today, including null ids and names.

The store is one flat dictionary whose key is a string built by GetPropertyKey with the format "{0}.{1}". That loses the boundary between the two parts. Nothing restricts which characters an id or a property name may contain, so a dot in either one makes the key ambiguous. The same flattening explains the second gap: once the id is melted into a longer string, the store no longer knows which entries belong to which object, and removal can only target one combined key at a time.

A concrete case: a caller stores 1 for id "42.Size" and property "Width", then 2 for id "42" and property "Size.Width". Both give the key "42.Size.Width", so the second call removes the first value and puts its own in place. Reading id "42.Size", property "Width" as an int now yields 2. Had the second value been a string, that read would throw InvalidCastException, although the caller asked for exactly the type it stored. With ids kept apart from names, the first read yields 1 and the second pair still yields 2.

I want the structure to mirror the two-part question callers ask: an outer dictionary from object id to an inner dictionary from property name to value. No separator is involved, so no choice of characters can make two pairs meet. Discarding an object then becomes a single removal from the outer dictionary, which I expose as RemoveAll taking the object id. It takes the same lock as the other operations, so no other caller can see an object half cleared.

Two smaller routes suggest themselves and I reject both. Choosing a rarer separator only makes the collision less likely, and clearing an object would mean testing key prefixes, where "42." also matches the entries of id "42.Size". Keeping the flat dictionary but keying it by a pair would cure the collision, yet dropping one object would mean walking every entry of every object while holding the lock. Grouping by object solves both needs with one shape.

Null needs care, because the present format call quietly accepts it. A null argument formats as empty text, so a null id with property "Size" is stored under ".Size", exactly where an empty id would land. A dictionary, by contrast, throws ArgumentNullException for a null key, so a direct switch would break calls that work now. A small GetKey helper turns null into the empty string for both parts, which keeps null and empty interchangeable and raises no new exception.

The nested shape brings one new duty. If the last property of an object is removed and its inner dictionary stays behind, the outer one gathers empty shells for objects nobody cares about any more, which is the kind of leftover this work is meant to avoid. So Remove also drops the object's entry when its count reaches zero. The condition only gets that far when a property was really removed, and removing an unknown id or name stays a silent no-op as it is now.

GetAndRemove has an order worth preserving: it casts first and removes afterwards, so a request for the wrong type throws and leaves the value stored. I keep that order and let it call Remove for the second half, so the clean-up rule for empty objects lives in one place. Remove takes the lock again on the same thread, which is fine because C# locks are re-entrant, and the read and the removal still happen under the outer lock. Get and GetAndRemove share a lookup, TryFind, that reports whether the entry exists separately from its value, so a stored null still comes back as null and not as the caller's default.

For callers, the existing public signatures stay as they are, so OutlookExtendedProperties, which derives from this class, should keep compiling. It still has to be checked that it does not already declare a RemoveAll with the same parameter, since that would hide the inherited one. The one difference in results is the intended one: code that wrote with one split of a dotted text and read with another would no longer find its value. That is probably not relied on anywhere, but a quick search is worthwhile. The header comment speaks of combined text and has to change as well.

Tests should pin down the dotted example in both directions, including that removing one pair leaves the other. They should show that RemoveAll for "42" clears all of its properties, leaves "42.Size" untouched and accepts an unknown id. Beyond that I would cover a null id read back through an empty one, a wrong-type GetAndRemove that throws and leaves the value readable, and storing again for an object whose last property has just been removed, since that path recreates the inner dictionary.

@@ -1,5 +1,5 @@
 /*
- * Thread-safe store of arbitrary values attached to objects by id, keyed by the combined text of
+ * Thread-safe store of arbitrary values attached to objects by id, grouped by object and found by
  * object id and property name. Every operation holds the same lock, so the read-then-remove in
  * GetAndRemove is atomic against other callers.
  */
@@ -10,20 +10,22 @@
     public class ExtendedProperties
     {
         private object locker = new object();
-        private Dictionary<string, object> properties = new Dictionary<string, object>();
+        private Dictionary<string, Dictionary<string, object>> properties = new Dictionary<string, Dictionary<string, object>>();
 
         public void AddOrUpdate<T>(string objectID, string propertyName, T propertyValue)
         {
             lock (locker)
             {
-                var propertyKey = GetPropertyKey(objectID, propertyName);
-                if (properties.ContainsKey(propertyKey))
+                var objectKey = GetKey(objectID);
+                Dictionary<string, object> objectProperties;
+                if (!properties.TryGetValue(objectKey, out objectProperties))
                 {
-                    properties.Remove(propertyKey);
+                    objectProperties = new Dictionary<string, object>();
+                    properties.Add(objectKey, objectProperties);
                 }
 
                 // Replaces any earlier value, of whatever type, for the same key.
-                properties.Add(propertyKey, propertyValue);
+                objectProperties[GetKey(propertyName)] = propertyValue;
             }
         }
 
@@ -33,12 +35,12 @@
 
             lock (locker)
             {
-                var propertyKey = GetPropertyKey(objectID, propertyName);
-                if (properties.ContainsKey(propertyKey))
+                object value;
+                if (TryFind(objectID, propertyName, out value))
                 {
                     // The stored value is cast to T, so asking for a different type than was
                     // stored throws InvalidCastException; a missing key returns defaultValue.
-                    result = (T)properties[propertyKey];
+                    result = (T)value;
                 }
             }
 
@@ -54,11 +56,11 @@
 
             lock (locker)
             {
-                var propertyKey = GetPropertyKey(objectID, propertyName);
-                if (properties.ContainsKey(propertyKey))
+                object value;
+                if (TryFind(objectID, propertyName, out value))
                 {
-                    result = (T)properties[propertyKey];
-                    properties.Remove(propertyKey);
+                    result = (T)value;
+                    Remove(objectID, propertyName);
                 }
             }
 
@@ -69,18 +71,41 @@
         {
             lock (locker)
             {
-                var propertyKey = GetPropertyKey(objectID, propertyName);
-                if (properties.ContainsKey(propertyKey))
+                var objectKey = GetKey(objectID);
+                Dictionary<string, object> objectProperties;
+                if (properties.TryGetValue(objectKey, out objectProperties)
+                    && objectProperties.Remove(GetKey(propertyName))
+                    && objectProperties.Count == 0)
                 {
-                    properties.Remove(propertyKey);
+                    // The last property is gone, so nothing is kept for the object itself.
+                    properties.Remove(objectKey);
                 }
             }
         }
 
-        private string GetPropertyKey(string objectID, string propertyName)
+        /// <summary>
+        /// Drops every value stored for the object, whatever the property names.
+        /// </summary>
+        public void RemoveAll(string objectID)
         {
-            // Object id '42' and property 'Size' give the key '42.Size'.
-            return string.Format("{0}.{1}", objectID, propertyName);
+            lock (locker)
+            {
+                properties.Remove(GetKey(objectID));
+            }
+        }
+
+        private bool TryFind(string objectID, string propertyName, out object value)
+        {
+            value = null;
+            Dictionary<string, object> objectProperties;
+            return properties.TryGetValue(GetKey(objectID), out objectProperties)
+                && objectProperties.TryGetValue(GetKey(propertyName), out value);
+        }
+
+        private string GetKey(string text)
+        {
+            // A dictionary rejects null keys; a null id or name counts as an empty one.
+            return text ?? string.Empty;
         }
     }
 }
